A found profile carries its agreements and common discounts as two flat lists, where an entry may belong to one curve price or to none. Anyone quoting a profile has to separate them by hand and convert the float percentages before using them with a decimal price, which is easy to get wrong. The profile should be able to answer which agreements and discounts belong to a given curve price, or to no curve, giving an empty result when none were loaded. Each entry should give its percentage of an amount as an unrounded decimal. The returned data must keep its present shape.

The profile result exposes agreement and CommonDiscounts as plain lists and nothing more. The header comment says that entries of both kinds can be tied to a curve through a nullable id_profile_curve_price, so one list can mix entries for several curves with entries tied to none. The model knows this rule only as a sentence. Whoever prices one curve has to remember to filter, and to filter both lists in the same way.

The second awkward point is the arithmetic. Both percentage and percentage_discount are float, while prices here are decimal, and C# refuses to multiply the two without a cast. The cast can go wrong quietly. Turning the price into float loses digits on larger amounts, and widening the percentage to double first exposes its binary tail. The classes that own these fields are the right place to settle the conversion once.

I put the curve test on each entry class as IsForCurve, and let FindProfileViewModel offer GetAgreements and GetCommonDiscounts on top of it. A shared base class or interface would save one small method, but the two classes name their percentage differently and have little else in common, so it would cost more than it saves. These are methods and not computed properties on purpose: the usual JSON serializers write public properties and skip methods, so the response keeps its shape. ProfileService builds FindProfileViewModel with an initializer and ListQuoterMicViewModel holds a list of them; neither has to change.

The matching rule needs care. I compare the two nullable ids directly, so null matches null and a number matches only the same number. A null argument therefore means the entries tied to no curve. I do not add those entries to a curve's result as a fallback. Whether a general agreement should also cover every curve is a business decision that nothing here settles, and a caller who wants both can ask twice. The comments state the exact match so that nobody assumes the wider reading.

Take a profile whose CommonDiscounts holds three entries with id_profile_curve_price null, 7 and 9. Today a reader of the list gets all three whatever curve is being quoted. With the new method, GetCommonDiscounts(7) gives only the second entry, GetCommonDiscounts(null) only the first, and GetCommonDiscounts(8) an empty list. FindAll keeps the order of the source list and leaves that list alone, though the entries in the result are the same objects.

For the amount, take 200 and a percentage of 12.1f. Multiplying them directly does not compile today, and a caller who goes through double ends up near 24.2000007629. GetShareOf casts the float straight to decimal, which gives 12.1, and returns 24.2. I read the percentages as values on a scale of 0 to 100, which the names suggest and which is probably what is stored; that should be checked against real rows before callers rely on it. I leave the result unrounded, because the number of decimals belongs to whoever prints or stores it. I also call it a share and not a reduction, since an agreement's percentage may describe what a company pays.

Either list can be null when the object is created without filling it, because neither property has an initial value. The new methods return an empty list then, so a quoting loop needs no special case. I keep the properties themselves without a default, since giving them one would turn a null in the response into an empty array. The validity dates of a discount are strings whose format is not stated, so I do not judge whether a discount is current; that stays with the caller.

Tests should pin the three curve lookups above for both lists, the empty result for an unset list, and the exact decimal 24.2 for the 12.1f case on both entry classes. One more should serialize a filled profile and check that no new key appears, since that is the promise most easily broken if someone later turns these methods into properties.

@@ -2,7 +2,8 @@
  * Returns a found profile with its price, specimens, indications, exams, curve lists in both the
  * Price and Quoter shapes, a validation string, iva settings, agreements and common discounts.
  * ValidateProfileAgreement and ValidateProfileCommonDiscountsModel hold those last two lists, and
- * each can be tied to a curve through a nullable id_profile_curve_price.
+ * each can be tied to a curve through a nullable id_profile_curve_price. The profile picks the
+ * entries of one curve price, or of none, and each entry works out its share of an amount.
  */
 using Kernel.Domain.DTO.Configuration.WorkOrder;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,6 +41,25 @@
         
         public List<ValidateProfileAgreement> agreement { get; set; }
         public List<ValidateProfileCommonDiscountsModel> CommonDiscounts { get; set; }
+
+        /// <summary>
+        /// Agreements tied to exactly this curve price, or to no curve when null is passed.
+        /// It is a method so that it stays out of the serialized result.
+        /// </summary>
+        public List<ValidateProfileAgreement> GetAgreements(int? id_curve_price)
+        {
+            return agreement?.FindAll(a => a.IsForCurve(id_curve_price))
+                ?? new List<ValidateProfileAgreement>();
+        }
+
+        /// <summary>
+        /// Common discounts picked by the same rule as GetAgreements. Validity dates are not checked.
+        /// </summary>
+        public List<ValidateProfileCommonDiscountsModel> GetCommonDiscounts(int? id_curve_price)
+        {
+            return CommonDiscounts?.FindAll(d => d.IsForCurve(id_curve_price))
+                ?? new List<ValidateProfileCommonDiscountsModel>();
+        }
     }
 
     public class ValidateProfileAgreement
@@ -56,6 +76,19 @@
         public bool is_global { get; set; }
         public bool is_pay_for_company { get; set; }
         public bool required_invoice_company { get; set; }
+
+        public bool IsForCurve(int? id_curve_price)
+        {
+            return id_profile_curve_price == id_curve_price;
+        }
+
+        /// <summary>
+        /// The percentage (0 to 100) of the amount, not rounded.
+        /// </summary>
+        public decimal GetShareOf(decimal amount)
+        {
+            return amount * (decimal)percentage / 100m;
+        }
     }
     public class ValidateProfileCommonDiscountsModel
     {
@@ -65,5 +98,18 @@
         public float percentage_discount { get; set; }
         public string valid_to { get; set; }
         public string valid_from { get; set; }
+
+        public bool IsForCurve(int? id_curve_price)
+        {
+            return id_profile_curve_price == id_curve_price;
+        }
+
+        /// <summary>
+        /// The discount percentage (0 to 100) of the amount, not rounded.
+        /// </summary>
+        public decimal GetShareOf(decimal amount)
+        {
+            return amount * (decimal)percentage_discount / 100m;
+        }
     }
 }
